The maintenance tooltip keeps showing the previous building's workforce icons when the hovered building's script is none of the five handled types. Those icons belong to another building and are wrong. Every hover also destroys all icons with DestroyImmediate and instantiates them again, and each building type repeats the same clearing and spawning loops. The tooltip should always show exactly one icon per worker of the hovered building, and none when the type is not handled. Icons left over from earlier hovers should be reused rather than destroyed and recreated.

The Build override fills the name, description, attractiveness and security texts. It resets every property row through CleanProperties and then switches on the concrete type of Target.Script. Each of the five cases calls a private builder with no arguments. That builder casts Target.Script again with `as`, sets its property rows, empties m_WorkforcesRoot with DestroyImmediate from the last child down, and instantiates m_WorkforceModel WorkerCount times under the root.

The comment above the switch already states the gap. A script of none of the listed types gets only the general and influence fields, and its workforce icons are not rebuilt. The property rows are safe in that case because CleanProperties has reset them all. The icons are not reset anywhere outside the five builders, so whatever the previous hover left under m_WorkforcesRoot stays on screen. The same happens when Target.Script is null, because a null value matches no type pattern in the switch. The tooltip then shows a workforce belonging to a different building.

The icon handling is also wasteful and spread across five places. Each builder holds its own copy of the two loops, so a fix to icon handling would have to go into all five. Every build destroys every icon and creates new ones, even when the count has not changed. DestroyImmediate is the editor-oriented call and Unity advises against it at runtime. Plain Destroy is deferred to the end of the frame, so childCount would still include the doomed icons and the layout would briefly show both sets. Swapping one call for the other is therefore not an option.

My plan is to take the icons out of the builders completely. Each builder becomes responsible only for its property rows and returns the WorkerCount of its template as an int. Build keeps a local workerCount that starts at 0, assigns it from whichever case matches, and after the switch calls one new helper that brings m_WorkforcesRoot to that count. A type outside the switch, or a null script, leaves workerCount at 0, so every icon is hidden and the stale workforce disappears. This closes the gap the comment describes, and I will rewrite that comment to say an unhandled type shows no property row and no workforce icon.

The helper reuses children instead of destroying them. It clamps the count at zero with Mathf.Max. It walks the existing children, activating those whose index is below the count and deactivating the rest. It then instantiates only the icons still missing. Unity's layout groups skip inactive children, so hidden icons take no space. After a few hovers the root holds as many icons as the largest workforce seen so far, and nothing is created or destroyed while the user moves between buildings with smaller or equal counts. Freshly instantiated icons get SetActive(true), so a reused icon and a new icon always end up in the same state. For a model prefab that is already active this changes nothing.

I considered another option. Each builder could call a shared helper with its own WorkerCount while the void signatures and the casts stay as they are. That removes the duplicated loops but leaves the unhandled-type gap, because the helper would still run only inside the five cases. Returning the count and running the refresh once after the switch is what makes the zero case happen for free.

The switch already binds each case to a typed pattern variable named script, and until now nothing reads it. I will pass that variable into the builder, so ResearchLabScript, SnowgroomerWharehouseScript, MechanicWorkshopScript, ConstructorLodgeScript and SkipatrolHutScript arrive already typed. The `as` casts on Target.Script go away with them. They repeated work the switch had just done, and a builder called by mistake with the wrong type would only have failed later with a null reference. The research lab's local was named researchScript; with a parameter it becomes script like the others.

What the builders set in the property rows stays exactly the same. The research lab still sets only m_WorkSpeedComponent with ResearchBaseSpeed and the research-points unit. The groomer and workshop still show WorkSpeedPerMeter, the lodge WorkSpeed and the patrol hut BaseHealing. The agent rows still show SnowgroomerCount, MechanicCount, ConstructorCount and SkipatrolCount. Autonomy and MoveSpeed keep their units. The order of the SetValue calls inside each builder does not change. The only difference is that each builder ends with a return of its template's WorkerCount. The groomer's brace line is indented with spaces today, and its new signature will use the file's tabs.

There is one assumption to state. WorkerCount is only ever used as the upper bound of a loop over an int index, which points to an int. It now becomes a return value of type int, so that still has to hold for all five template types. If any of them declares it as another numeric type, that builder needs an explicit conversion.

A behaviour difference worth checking is what m_WorkforcesRoot contains in the prefab. The old code destroyed every child on the first build, so an authored placeholder under the root vanished. The new code treats every child as an icon and may activate it. The root probably holds nothing but instantiated icons, but that still has to be confirmed in the prefab. m_WorkforceModel cannot itself be a child of the root. The old code would have destroyed it and then failed to instantiate it, so it is probably a separate prefab, and reusing children cannot touch it.

Here is a worked sequence. Suppose a workshop with WorkerCount 2 is hovered, then a lab with 3, then a building whose script is of another type, then the workshop again. Under the present code the root holds 2 icons, then 3 after destroying 2 and creating 3. On the unhandled hover it still holds the lab's 3, which is wrong. It holds 2 again after destroying 3 and creating 2. Seven icons are created and five destroyed. Under the new code the first hover creates 2. The lab activates those 2 and creates 1 more. The unhandled hover deactivates all 3, so nothing is shown. The workshop activates the first 2 and leaves the third inactive. Three icons are created in total, none are destroyed, and every hover shows the right number.

A zero or negative count is simple. The old spawn loop created nothing for a count of 0 or below but still emptied the root. The new helper clamps to 0 and deactivates every child, so the visible result is the same: no icons. The early return when Target is null still happens before anything else, so the helper never runs there, and what that path shows does not change.

The class summary says the tooltip fills the general fields and then the property rows. I will extend it to say that it then shows one workforce icon per worker of the type's template. The summary on the research lab builder gains a note that it returns the worker count. The existing comment about removing children from the last index down goes away, since that loop no longer exists.

A play-mode test should pin down the visible child count of m_WorkforcesRoot across the sequence above: 2, 3, 0 and 2. It should also check that the total child count never shrinks. A second case should hover a building whose Target.Script is null after a handled one and expect no active icons. A third should check that the property rows of each of the five types still get the same values and units as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Tooltip for a work-agent building. It fills the general fields, then the property rows for the
-/// target's concrete script type.
+/// target's concrete script type, then shows one workforce icon per worker of that type's template.
 /// </summary>
 public class BuildingToolbarMaintenanceTooltipWidget : BuildingToolbarTooltipWidget<BuildingToolbarMaintenanceWidget>
 {
@@ -65,36 +65,40 @@
 		m_SecurityText.text = ValueFormater.FormatWithColor((Target.BuidlingDescriptor.BuildingScript as AWorkAgentBuildingScript).SecurityValue);
 		
 		AWorkAgentBuildingScript buildingScript = Target.Script;
-		// A script of none of these types gets only the general and influence fields. Its
-		// workforce icons are not rebuilt and no property row is set.
+		// Each branch sets the property rows of its script type and returns the worker count of
+		// its template. A script of none of these types (or no script) keeps a count of zero: it
+		// gets only the general and influence fields, no property row and no workforce icon.
+		int workerCount = 0;
 		switch (buildingScript)
 		{
 			case ResearchLabScript script:
 				{
-					BuildResearchLab();
+					workerCount = BuildResearchLab(script);
 					break;
 				}
 			case SnowgroomerWharehouseScript script:
 				{
-					BuildSnowgroomerWharehouse();
+					workerCount = BuildSnowgroomerWharehouse(script);
 					break;
 				}
 			case SkipatrolHutScript script:
 				{
-					BuildSkipatrolHut();
+					workerCount = BuildSkipatrolHut(script);
 					break;
 				}
 			case MechanicWorkshopScript script:
 				{
-					BuildMechanicWorkshop();
+					workerCount = BuildMechanicWorkshop(script);
 					break;
 				}
 			case ConstructorLodgeScript script:
 				{
-					BuildConstructorLodge();
+					workerCount = BuildConstructorLodge(script);
 					break;
 				}
 		}
+
+		RefreshWorkforces(workerCount);
 	}
 
 	private void CleanProperties()
@@ -108,106 +112,73 @@
 	/// <summary>
 	/// A research lab sets only the work speed row. The other three rows stay as reset.
 	/// </summary>
-	private void BuildResearchLab()
+	/// <returns>The worker count of the lab's template.</returns>
+	private int BuildResearchLab(ResearchLabScript script)
 	{
-		ResearchLabScript researchScript = Target.Script as ResearchLabScript;
-		m_WorkSpeedComponent.SetValue(researchScript.Template.ResearchBaseSpeed, LocalizationUtils.GetTranslation("COMMON_UNIT_RESEARCH_POINTS_PER_HOUR"));
-
-		// Removes children from the last index down, so removal does not shift the ones still to
-		// visit.
-		for (int i = m_WorkforcesRoot.childCount - 1; i >= 0; --i)
-		{
-			DestroyImmediate(m_WorkforcesRoot.GetChild(i).gameObject);
-		}
-
-		for (int i = 0; i < researchScript.Template.WorkerCount; i++)
-		{
-			GameObject.Instantiate(m_WorkforceModel, m_WorkforcesRoot);
-		}
+		m_WorkSpeedComponent.SetValue(script.Template.ResearchBaseSpeed, LocalizationUtils.GetTranslation("COMMON_UNIT_RESEARCH_POINTS_PER_HOUR"));
+		return script.Template.WorkerCount;
 	}
 
-	private void BuildSnowgroomerWharehouse()
-    {
-		SnowgroomerWharehouseScript script = Target.Script as SnowgroomerWharehouseScript;
-
-		for (int i = m_WorkforcesRoot.childCount - 1; i >= 0; --i)
-		{
-			DestroyImmediate(m_WorkforcesRoot.GetChild(i).gameObject);
-		}
-
-		for (int i = 0; i < script.Template.WorkerCount; i++)
-		{
-			GameObject.Instantiate(m_WorkforceModel, m_WorkforcesRoot);
-		}
-
+	private int BuildSnowgroomerWharehouse(SnowgroomerWharehouseScript script)
+	{
 		// The groomer's work speed row shows WorkSpeedPerMeter, and its agent row shows
 		// SnowgroomerCount.
 		m_AutonomyComponent.SetValue(script.Template.Autonomy, LocalizationUtils.GetTranslation("COMMON_UNIT_METER"));
 		m_MoveSpeedComponent.SetValue(script.Template.MoveSpeed, LocalizationUtils.GetTranslation("COMMON_UNIT_METER_PER_HOUR"));
 		m_AgentsComponent.SetValue(script.Template.SnowgroomerCount);
 		m_WorkSpeedComponent.SetValue(script.Template.WorkSpeedPerMeter, LocalizationUtils.GetTranslation("COMMON_UNIT_UNIT_PER_HOUR"));
+		return script.Template.WorkerCount;
 	}
 
-	private void BuildMechanicWorkshop()
+	private int BuildMechanicWorkshop(MechanicWorkshopScript script)
 	{
-		MechanicWorkshopScript script = Target.Script as MechanicWorkshopScript;
-
-		for (int i = m_WorkforcesRoot.childCount - 1; i >= 0; --i)
-		{
-			DestroyImmediate(m_WorkforcesRoot.GetChild(i).gameObject);
-		}
-
-		for (int i = 0; i < script.Template.WorkerCount; i++)
-		{
-			GameObject.Instantiate(m_WorkforceModel, m_WorkforcesRoot);
-		}
-
 		m_AutonomyComponent.SetValue(script.Template.Autonomy, LocalizationUtils.GetTranslation("COMMON_UNIT_METER"));
 		m_MoveSpeedComponent.SetValue(script.Template.MoveSpeed, LocalizationUtils.GetTranslation("COMMON_UNIT_METER_PER_HOUR"));
 		m_AgentsComponent.SetValue(script.Template.MechanicCount);
 		m_WorkSpeedComponent.SetValue(script.Template.WorkSpeedPerMeter, LocalizationUtils.GetTranslation("COMMON_UNIT_UNIT_PER_HOUR"));
+		return script.Template.WorkerCount;
 	}
 
-	private void BuildConstructorLodge()
+	private int BuildConstructorLodge(ConstructorLodgeScript script)
 	{
-		ConstructorLodgeScript script = Target.Script as ConstructorLodgeScript;
-
-		for (int i = m_WorkforcesRoot.childCount - 1; i >= 0; --i)
-		{
-			DestroyImmediate(m_WorkforcesRoot.GetChild(i).gameObject);
-		}
-
-		for (int i = 0; i < script.Template.WorkerCount; i++)
-		{
-			GameObject.Instantiate(m_WorkforceModel, m_WorkforcesRoot);
-		}
-
 		m_AutonomyComponent.SetValue(script.Template.Autonomy, LocalizationUtils.GetTranslation("COMMON_UNIT_METER"));
 		m_MoveSpeedComponent.SetValue(script.Template.MoveSpeed, LocalizationUtils.GetTranslation("COMMON_UNIT_METER_PER_HOUR"));
 		m_AgentsComponent.SetValue(script.Template.ConstructorCount);
 		// The constructor lodge uses WorkSpeed rather than a per-meter value.
 		m_WorkSpeedComponent.SetValue(script.Template.WorkSpeed, LocalizationUtils.GetTranslation("COMMON_UNIT_UNIT_PER_HOUR"));
+		return script.Template.WorkerCount;
 	}
 
-	private void BuildSkipatrolHut()
+	private int BuildSkipatrolHut(SkipatrolHutScript script)
 	{
-		SkipatrolHutScript script = Target.Script as SkipatrolHutScript;
-
-		for (int i = m_WorkforcesRoot.childCount - 1; i >= 0; --i)
-		{
-			DestroyImmediate(m_WorkforcesRoot.GetChild(i).gameObject);
-		}
-
-		for (int i = 0; i < script.Template.WorkerCount; i++)
-		{
-			GameObject.Instantiate(m_WorkforceModel, m_WorkforcesRoot);
-		}
-
 		m_AutonomyComponent.SetValue(script.Template.Autonomy, LocalizationUtils.GetTranslation("COMMON_UNIT_METER"));
 		m_MoveSpeedComponent.SetValue(script.Template.MoveSpeed, LocalizationUtils.GetTranslation("COMMON_UNIT_METER_PER_HOUR"));
 		m_AgentsComponent.SetValue(script.Template.SkipatrolCount);
 		// For the ski patrol hut, the work speed row shows BaseHealing.
 		m_WorkSpeedComponent.SetValue(script.Template.BaseHealing, LocalizationUtils.GetTranslation("COMMON_UNIT_UNIT_PER_HOUR"));
+		return script.Template.WorkerCount;
+	}
+
+	/// <summary>
+	/// Shows one workforce icon per worker. Icons already under the root are reused: the first
+	/// ones are activated, the surplus is deactivated, and only the missing ones are
+	/// instantiated. A count of zero or less hides every icon.
+	/// </summary>
+	private void RefreshWorkforces(int workerCount)
+	{
+		int count = Mathf.Max(0, workerCount);
+		int existing = m_WorkforcesRoot.childCount;
+
+		for (int i = 0; i < existing; i++)
+		{
+			m_WorkforcesRoot.GetChild(i).gameObject.SetActive(i < count);
+		}
+
+		for (int i = existing; i < count; i++)
+		{
+			GameObject workforce = GameObject.Instantiate(m_WorkforceModel, m_WorkforcesRoot);
+			workforce.SetActive(true);
+		}
 	}
 
 }
